When the player presses stop on a spin, the reel duplication still shows the stacked symbols for its full half-second before they spread. A player who asked for speed should go straight to the spread. Spins without a stop press should keep today's pacing.

DisplaySideExperience receives isStopSpinPressed but never uses it: it only casts the win and starts mainRoutine with the win and the callback. Once the last copies are placed over the source symbols, showReelAnimation always yields WaitForSeconds(0.5f) before the tweens. A hurried spin therefore runs at exactly the same pace as a relaxed one, although the caller already says which kind it is.

The hold is the right part to drop. It is a pure pause, while the 0.5 s spread is what shows the player which reel receives the copies. Shortening the tween as well would mean keeping its length in step with the later wait that matches it, and cutting it entirely would make the symbols jump. I store the flag in a field next to m_ActiveCoroutines instead of threading it through both coroutines. That array is already shared across wins in the same way, so the field adds no new restriction on overlapping calls. The flag is assigned on every call before the coroutine starts, so a stop press on one win cannot leak into the next.

With isStopSpinPressed false, the sequence stays a 0.5 s hold plus a 0.5 s spread, roughly 1 s plus a frame. With true, it takes that same 1 s today; afterwards the copies are placed and the tweens are created without a wait in between, so it lasts roughly 0.5 s plus a frame. Several matched reels read the same flag and stay in step. The comment above the waiting loop quotes the 1 s figure, so it has to mention the shorter case too.

One consequence is that the target slots' positions are read half a second earlier after a stop press. The reels have probably settled by the time a win is displayed, but that deserves a check in the running game. A play-mode test should pin down that onWinEnd arrives about half a second sooner with true, that timing with false is unchanged, and that a false call following a true one gets its hold back.

@@ -27,6 +27,11 @@
     /// next win starts empty.
     /// </summary>
     private Coroutine[] m_ActiveCoroutines = new Coroutine[3];
+    /// <summary>
+    /// Whether the player pressed stop on the spin being displayed. The stacked copies then spread
+    /// out without being held first.
+    /// </summary>
+    private bool m_IsStopSpinPressed = false;
 
     private void Awake()
     {
@@ -35,6 +40,8 @@
 
     public override void DisplaySideExperience(IWin win, bool isStopSpinPressed, System.Action<long> onWinEnd)
     {
+        // Set on every call, so a stop press never carries over to the next win.
+        m_IsStopSpinPressed = isStopSpinPressed;
         // The cast throws if the win is not an EnforceReelStateSideExperienceWin.
         StartCoroutine(mainRoutine((EnforceReelStateSideExperienceWin)win, onWinEnd));
     }
@@ -74,7 +81,7 @@
         }
 
         // The coroutines already run concurrently, so waiting on them in turn takes about as long
-        // as the longest one, roughly 1 s plus a frame.
+        // as the longest one, roughly 1 s plus a frame, or 0.5 s plus a frame after a stop press.
         for (int i = 0; i < m_ActiveCoroutines.Length; i++)
         {
             if (m_ActiveCoroutines[i] != null)
@@ -110,8 +117,12 @@
         sprites[5].transform.position = m_Reels[index].symbolList[2].transform.position + Vector3.forward * -0.02f * 6;
         sprites[6].transform.position = m_Reels[index].symbolList[2].transform.position + Vector3.forward * -0.02f * 7;
 
-        // Shows the stacked copies for 0.5 s before they spread out.
-        yield return new WaitForSeconds(0.5f);
+        // Shows the stacked copies for 0.5 s before they spread out. After a stop press they
+        // spread out at once.
+        if (!m_IsStopSpinPressed)
+        {
+            yield return new WaitForSeconds(0.5f);
+        }
 
         // Each tween moves a sprite's x and y to a slot of reel index+3 over 0.5 s and keeps its
         // z. This needs at least six reels and at least seven symbols on the target reel.
